The crossing-document invoice lookup gives its caller one piece of text and nothing else. An empty text can mean that the document does not exist or that it refers to no invoice, and a bare number such as "56" looks like a finished electronic number although its site has no usable prefix. Callers need to be able to ask how the lookup ended and which site the document belongs to, so that they can warn about a missing prefix or a wrong document. Existing calls must keep compiling and return exactly the same text as today.

The lookup has a single result, AV10Factura, which execute copies into aP2_Factura once executePrivate has run. Everything the procedure learns on the way is reduced to that string. That suits a caller that only shows the invoice, but it is too little for one that has to react when the invoice is absent or incomplete.

Two ambiguities follow from that. The class comment itself says that a document with no invoice and a document that is not there both give an empty text. The first is an ordinary situation, while the second probably means that the caller passed the wrong number or type. From the outside they are the same value.

The second ambiguity is quieter. The text is the trimmed AV11FacElePre followed by the trimmed number, so when the prefix is blank the result is just the number. Nothing marks it as incomplete. One caller, as I know the program, is a credit note exporter that always passes the type "NC", and an unprefixed number is probably not what an electronic document should refer to. It cannot detect that without guessing from the first characters of the string.

The cause is not missing data. When the row of the document has been copied, its existence is established, and A5953DcrNroFac, A5804DcrCodSed and the site's null flag are all in hand. After the number is built, the prefix is known as well. The procedure knows the answer at each of these points and simply does not keep it, so no further query is needed.

I want four outcomes, because they call for four different reactions: no document, no invoice, an invoice without a prefix, and a complete number. I give them as public short constants named SinDocumento, SinFactura, SinPrefijo and Completa, with the values 0 to 3. Constants let a caller compare against a name, and a short fits the plain value types that the parameters already use. Separate booleans would permit combinations that make no sense, such as a missing document with a prefix.

I also return the site code. A message that a prefix is missing is of little use unless it says for which site, and the caller would otherwise have to read the same document again to find out. When the site is null in the row I report 0, going by n5804DcrCodSed rather than relying on whatever the getter leaves in A5804DcrCodSed. The caller then reads 0 as a document without a site.

The new entry point is a separate method, executeConEstado, and not a second execute. The class already distinguishes its forms by name, with executeUdp next to execute, so this follows its habit. It also keeps execute at one signature, which matters if anything in the platform looks the method up by name; that would still have to be checked, but a distinct name makes the question harmless.

The present body of execute becomes the body of the new method, and execute calls it and discards the two extra values. The alternative is to leave execute alone and repeat its assignments and its calls to initialize and executePrivate. Two copies of that sequence could drift apart, and the order of those calls matters. With delegation both forms necessarily give the same text.

The starting values are set before anything is read: SinDocumento and a site of 0. If no row comes back, nothing changes them, so the missing document needs no branch of its own. Setting them on every call also means that an instance used twice does not carry the outcome of the first document into the second, just as AV10Factura is already emptied there.

Once the row is copied, the outcome moves to SinFactura. It stays so unless A5953DcrNroFac is above zero, because only then is a text built. A zero or negative number therefore counts as no invoice, in agreement with the empty text that it gives today. I set this ahead of the condition and leave the condition itself as it is.

The last decision sits right after the text is built. If the trimmed prefix is empty the outcome is SinPrefijo, otherwise Completa. I test the trimmed value because that is what goes into the text: a prefix made of spaces contributes nothing. A site with no settings row and a site whose row holds a blank prefix share this outcome, since both give the same bare number and both are mended by giving the site a prefix. Splitting them would add a fifth value that few callers could use.

Take a document with number 56 as its invoice, at site 7, with a blank prefix. Under the present lines the caller gets "56" and nothing more. With the new method it gets "56", the outcome 2 and the site 7, and it can say that site 7 lacks a prefix. With 1234 and the prefix "FE", the text is "FE1234" both before and after, now with the outcome 3. A document that is not there gives an empty text in both cases, and the new method adds the outcome 0 and the site 0.

I considered refusing the bare number, or returning an empty text for it, but that would change what present callers receive, and a screen that shows the invoice may well be content with the number alone. The other caller that I know of, which passes the number and type of the document it is reading, takes only the text, and so does the exporter. Both keep the same call and the same result. Whether the exporter should act on the new outcome is a decision for that program.

The comments need some care as well: the opening one says that execute stores the inputs and speaks of a single out parameter, which stops being the whole truth. A test should pin down the four outcomes, one document for each, with the text and the site checked together. It should add a document with a null site, which ought to report 0, and a prefix consisting only of spaces, which ought to give SinPrefijo. Two calls on one instance, a complete document first and a missing one second, would prove the reset. Finally, execute and executeConEstado should return the same text for every one of these documents.

@@ -1,7 +1,8 @@
 /*
- * Looks up the invoice of one crossing document and returns it as text. execute stores the inputs,
- * executePrivate reads the document through cursor 0 and, when it names an invoice, reads the
- * site's prefix through cursor 1; the result goes back through the out parameter. Both cursors
+ * Looks up the invoice of one crossing document and returns it as text. executeConEstado stores
+ * the inputs, executePrivate reads the document through cursor 0 and, when it names an invoice,
+ * reads the site's prefix through cursor 1; the text, the outcome of the lookup and the document's
+ * site go back through the out parameters. execute is the short form, with the text only. Both cursors
  * come from fac020__default, whose getResults fills the one-element arrays that initialize hands
  * to the DataStoreProvider. Each loop handles at most one row and closes its cursor before
  * leaving, and cleanup closes the connections only when the procedure built its own context.
@@ -23,10 +24,33 @@
    /// invoicing prefix of the document's site (FacEle's FacElePre, the row of FacEleCod =
    /// DcrCodSed, as fac001 reads the site's settings), e.g. "FE" and 1234 give "FE1234". A
    /// document that refers to no invoice (none in DcrNroFac), or that is not there, gives "",
-   /// and the caller keeps its invoice field hidden.
+   /// and the caller keeps its invoice field hidden. A caller that has to know why the text is
+   /// empty, or whether it lacks its prefix, calls executeConEstado, which also returns one of
+   /// the outcomes below and the document's site.
    /// </summary>
    public class fac020 : GXProcedure
    {
+      /// <summary>
+      /// Outcome: no document has the number and type. The text is empty and the site is 0.
+      /// </summary>
+      public const short SinDocumento = 0;
+
+      /// <summary>
+      /// Outcome: the document is there but refers to no invoice. The text is empty.
+      /// </summary>
+      public const short SinFactura = 1;
+
+      /// <summary>
+      /// Outcome: the document refers to an invoice, but its site has no electronic invoicing
+      /// prefix. The text is the bare number.
+      /// </summary>
+      public const short SinPrefijo = 2;
+
+      /// <summary>
+      /// Outcome: the text is the full electronic number, prefix and number.
+      /// </summary>
+      public const short Completa = 3;
+
       /// <summary>
       /// Stand-alone use: builds a context, loads its data stores and marks itself main, so cleanup
       /// closes the connections.
@@ -59,6 +83,32 @@
                            string aP1_DCrTipDCr ,
                            out string aP2_Factura )
       {
+         // The short form: the outcome and the site are not passed on.
+         short aP3_Estado ;
+         int aP4_CodSed ;
+         executeConEstado(aP0_DCrNroDCr, aP1_DCrTipDCr, out aP2_Factura, out aP3_Estado, out aP4_CodSed);
+      }
+
+      /// <summary>
+      /// Does the same lookup as execute and also tells how it ended.
+      /// </summary>
+      /// <param name="aP0_DCrNroDCr">The document's number.</param>
+      /// <param name="aP1_DCrTipDCr">The document's type.</param>
+      /// <param name="aP2_Factura">The same text that execute returns.</param>
+      /// <param name="aP3_Estado">SinDocumento, SinFactura, SinPrefijo or Completa.</param>
+      /// <param name="aP4_CodSed">
+      /// The document's site, or 0 when there is no document or it has no site.
+      /// </param>
+      public void executeConEstado( int aP0_DCrNroDCr ,
+                                    string aP1_DCrTipDCr ,
+                                    out string aP2_Factura ,
+                                    out short aP3_Estado ,
+                                    out int aP4_CodSed )
+      {
+         // What a call reports when cursor 0 finds no row; executePrivate replaces both values
+         // as soon as it has read the document.
+         this.AV12Estado = SinDocumento;
+         this.AV13CodSed = 0;
          this.AV8DCrNroDCr = aP0_DCrNroDCr;
          this.AV9DCrTipDCr = aP1_DCrTipDCr;
          // The result starts empty, so a call that finds no document returns "" and not a value
@@ -69,6 +119,8 @@
          initialize();
          executePrivate();
          aP2_Factura=this.AV10Factura;
+         aP3_Estado=this.AV12Estado;
+         aP4_CodSed=this.AV13CodSed;
       }
 
       public string executeUdp( int aP0_DCrNroDCr ,
@@ -99,6 +151,10 @@
             n5953DcrNroFac = P00FC2_n5953DcrNroFac[0];
             A5804DcrCodSed = P00FC2_A5804DcrCodSed[0];
             n5804DcrCodSed = P00FC2_n5804DcrCodSed[0];
+            // The document is there; the outcome stays SinFactura unless an invoice number is
+            // found below. A document without a site reports 0.
+            AV12Estado = SinFactura;
+            AV13CodSed = (n5804DcrCodSed ? 0 : A5804DcrCodSed);
             // Only a number above zero builds a result; zero or a negative value leaves it empty,
             // and the null flag is not consulted here.
             if ( A5953DcrNroFac > 0 )
@@ -123,6 +179,16 @@
                // Both parts are trimmed: Str writes 56 right-aligned in ten places, so a prefix
                // "FV " and 56 become "FV56".
                AV10Factura = StringUtil.Trim( AV11FacElePre) + StringUtil.Trim( StringUtil.Str( (decimal)(A5953DcrNroFac), 10, 0));
+               // A site without a FacEle row and one whose prefix is blank both give the bare
+               // number, so they share one outcome.
+               if ( string.IsNullOrEmpty( StringUtil.Trim( AV11FacElePre)) )
+               {
+                  AV12Estado = SinPrefijo;
+               }
+               else
+               {
+                  AV12Estado = Completa;
+               }
             }
             /* Exiting from a For First loop. */
             if (true) break;
@@ -187,6 +253,14 @@
       /// The input document number; with AV9DCrTipDCr it forms cursor 0's two parameters.
       /// </summary>
       private int AV8DCrNroDCr ;
+      /// <summary>
+      /// How the last lookup ended: one of the outcome constants.
+      /// </summary>
+      private short AV12Estado ;
+      /// <summary>
+      /// The site of the document last read, 0 when there is none.
+      /// </summary>
+      private int AV13CodSed ;
       private int A855DCrNroDCr ;
       private int A5804DcrCodSed ;
       private int A5874FacEleCod ;
